The road streamer assumes every road piece is as long as the first prefab. When prefabs of different lengths are in the list, pieces are still spaced by that one length, so the road shows gaps or overlapping pieces. The next-piece trigger is also placed at the wrong point. Each piece should be laid directly after the previous one, using its own length, and the trigger should sit at the middle of the second active piece.

Right now the block length is read once, from road 0's BoxCollider while that instance is briefly active. That value is stored in blockSize, and halfSize is blockSize/2. Every block is then placed by adding that single blockSize to nextPositionZ, both in the initial loop and in SetNextRoad. The Update trigger also uses that one halfSize, added to the position of the block in slot 1. This is only correct when every prefab in roadPrefabs has the same length. The list is a list of prefabs, and the pool is only padded with copies of the first one, so mixed lengths are clearly meant to be possible.

Take road 0 with length 100 and another prefab with length 60. If the first four draws are the 100 block, the 60 block, then two 100 blocks, the current code puts them at -100, 0, 100 and 200. The 60 block covers 0 to 60, which leaves an empty stretch from 60 to 100. The trigger fires at 0 + 50 = 50, not at the real middle, which is 30. If the 60 block is drawn first, it sits at -100 and leaves a gap from -40 to 0 at the start. After the fix, the same draw gives -100, 0, 60 and 160, nextPositionZ ends at 260 and the trigger is at 30. With all lengths equal to 100, the result is unchanged: -100, 0, 100, 200, with the trigger at 50.

I measure each block from its own BoxCollider at the moment it becomes active. Collider bounds are only meaningful while the object is active, which is also why the current code switches road 0 on to read them. Blocks drawn from the pool are activated anyway, so reading the length then costs nothing extra. The other option is to measure every instance up front into a separate list. That needs another field and a second activate/deactivate pass over the whole pool. A small helper that reads the bounds of an active block is simpler. The first block still starts one length behind the origin, but now it uses its own length, so the second slot still begins at 0.

halfSize stays a field, but it now means half the length of the block currently in slot 1. It is recomputed after the initial layout and after every shift in SetNextRoad. The Update condition can then stay as it is, and there is no collider lookup every frame. blockSize now holds the length of the block that was just placed, and nextPositionZ advances by exactly that amount. In SetNextRoad I keep the original order: set the position, then activate, then measure. In the initial loop the first block has to be measured before it is positioned, so there I activate first.

Edge cases: a block retired and redrawn in the same SetNextRoad call is active again before it is measured, so its bounds are valid. Road 0 is no longer toggled on and off when it is not drawn. A test should check that, for a mix of prefab lengths, each block's position equals the previous position plus the previous block's length. It should also check that the trigger Z equals the slot-1 position plus half of that block's length.

@@ -76,25 +76,12 @@
 		
 		roadIdsForRandom.AddRange(roadIdsOriginal); 
 
-		// add road_0
-		GameObject roadInstanceZero = roadInstanceList[0];
-		roadInstanceZero.SetActive(true);
-		// Block length is read from road 0's BoxCollider while it is briefly active; every block
-		// is placed using this one length.
-		blockSize = roadInstanceZero.GetComponent<BoxCollider>().bounds.size.z;
-		roadInstanceZero.SetActive(false);
-
-
-		// start road position
-		nextPositionZ = blockSize*(-1);
-		// The first block starts one length behind the origin, so with length 100 the four blocks
-		// sit at -100, 0, 100 and 200 and nextPositionZ ends at 300.
-		halfSize = blockSize/2.0f;
+		// Every block is measured from its own BoxCollider while it is active, so prefabs of
+		// different lengths are laid end to end without gaps or overlaps.
+		nextPositionZ = 0.0f;
 
 		for (int i=0; i<numRoadsActive; i++)
 		{
-			
-		
 			int randomIndex = Random.Range(0, roadIdsForRandom.Count);
 		
 			int roadIndex = roadIdsForRandom[randomIndex];
@@ -102,11 +89,24 @@
 			// Removing the drawn index from the pool keeps the four active blocks distinct.
 			roadIdsForRandom.Remove(roadIndex);
 	
+			roadInstanceList[roadIndex].SetActive(true);
+			blockSize = GetRoadLength(roadIndex);
+
+			// start road position: the first block starts one of its own lengths behind the
+			// origin, so four blocks of length 100 sit at -100, 0, 100 and 200 and
+			// nextPositionZ ends at 300.
+			if (i == 0)
+			{
+				nextPositionZ = blockSize*(-1);
+			}
+
 			roadInstanceList[roadIndex].transform.position = new Vector3(0, 0, nextPositionZ);
-			roadInstanceList[roadIndex].SetActive(true);
 	
 			nextPositionZ += blockSize;
 		}
+
+		// The trigger point in Update is the middle of the block in slot 1.
+		halfSize = GetRoadLength(roadIdsCurrent[1])/2.0f;
 	}
 	
 	// Use this for initialization
@@ -177,7 +177,19 @@
 
 		roadInstanceList[roadIndex].transform.position = new Vector3(0, 0, nextPositionZ);
 		roadInstanceList[roadIndex].SetActive(true);
+		blockSize = GetRoadLength(roadIndex);
 
 		nextPositionZ += blockSize;
+
+		// The trigger point follows the block that now sits in slot 1.
+		halfSize = GetRoadLength(roadIdsCurrent[1])/2.0f;
+	}
+
+	/// <summary>
+	/// Length along Z of the given road block; only valid while that block is active.
+	/// </summary>
+	float GetRoadLength(int roadIndex)
+	{
+		return roadInstanceList[roadIndex].GetComponent<BoxCollider>().bounds.size.z;
 	}
 }
